When the dialog for selecting project users opens with no users, no owner, or users who should have been filtered out, nothing in a running system shows why. The service that fills its data takes several silent branches: a project without an owner, no project but a parent entity, neither of the two, and a filter that only works if its names match. Please make these decisions observable through the platform's standard tracing, with severities that set the suspicious case apart. It has to stay quiet unless someone turns it on, and the filled data must not change.

CopyFromEntity decides what the dialog gets, and it does so without leaving any sign. With a project it looks up grandchild counts only when depth is exactly one, loads the users, and sets OwnerEntityId if the project has an owner. Without a project it takes the owner id from parentEntity. When both are null, neither branch runs and the method simply returns. Each outcome can look much the same from the outside: a dialog that misses something.

The filter side is silent in a different way. AppendAdditionalFilter builds a Filter from plain strings for the collection, the context type and the predicate. The comment in the code already warns that renaming the predicate without its handler breaks the lookup. When users who should be excluded turn up in the dialog, the first question is whether this filter was produced at all and with which names, and today the only way to answer it is a debugger.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source created with only a name starts with its switch off, so a deployment that configures nothing sees no new output. I name it after the class through typeof, so the name follows a rename. The framework this service builds on may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its shape. Throwing when both inputs are null would be louder, but it would turn a call that passes today into a failure, which is not what is wanted.

The severities carry meaning. The start of a fill, the fallback to the parent entity and the yielded filter are ordinary progress, so they are Verbose. A project without an owner is Information, because it explains an unset OwnerEntityId without necessarily being a mistake. Neither project nor parent is a Warning, since this method then sets nothing at all. Every event has its own id, so a listener can pick out one case without matching on message text.

Take a project without an owner at depth 2. Under the present lines grandChildCounts stays null, the users are queried, OwnerEntityId is not assigned, and nobody is told. With the source at Verbose, the same call writes that it is filling the users of that project with depth 2 and grandchild counts not available, and then an Information event saying that the project has no owner and the owner id is not set. At depth 1 the first message says the counts are available, provided the lookup returns an object. The message tests the variable and not the depth, so it reports what is really handed on to the query.

Now take a null sourceEntity and a null parentEntity. Today the method falls through both conditions and returns. Afterwards it still assigns nothing, but a Warning names the entity type and the depth that were passed in, which should be enough to start looking for the caller. If parentEntity is present, the owner id is assigned exactly as before, and a Verbose event gives the parent's type name. I write that event after the assignment, so it never claims an id was taken when the id lookup has thrown.

The cost needs some care. Naming the project in a message means calling EntityService.GetEntityId, and I do not know how expensive that is for every entity, so both messages that need it sit behind a check of the switch. With tracing off there is no additional id call. With Verbose on and depth 1 the id is determined twice, or three times if the project has no owner, which I accept while somebody is diagnosing. I also write the fill event before the users are fetched, so that it is still there if the query fails.

I deliberately report no number of users. Counting projectUsersSource could enumerate it, and if it is evaluated lazily that would mean another query or a changed loading order, so a diagnostic aid would interfere with what it observes. The same caution applies to alreadyExistingFilter, which I leave unread, so the comment about it stays true. Because AppendAdditionalFilter is an iterator, its event appears when the result is enumerated, and again on each further enumeration. I say so in a comment, since a repeated message could otherwise be mistaken for a repeated fill.

A test should attach a listener to the source and pin down the event id and severity for three inputs: a project without an owner, a parent entity alone, and neither. It should also check that OwnerEntityId comes out the same with the switch off and at Verbose, and that enumerating the filters still gives exactly one filter. Message wording is better left unasserted, because the ids are what a listener should rely on.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Collections = System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -21,6 +22,19 @@
     public class SelectProjectUsersWithRelativeWorkloadDialogDataService : EntityViewDataServiceBase<SelectProjectUsersWithRelativeWorkloadDialogData, Project>
     {
         /// <summary>
+        /// Reports which way the dialog data is filled. The source carries the name of this class
+        /// and writes nothing until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource DialogTrace = new TraceSource(typeof(SelectProjectUsersWithRelativeWorkloadDialogDataService).Name);
+
+        // Event ids, one per reported case, so that listeners need not match on message texts.
+        private const int FillProjectUsersEventId = 1;
+        private const int ProjectWithoutOwnerEventId = 2;
+        private const int OwnerFromParentEventId = 3;
+        private const int NothingToFillEventId = 4;
+        private const int ActiveUserFilterEventId = 5;
+
+        /// <summary>
         /// Fills the project user list and the owner id. With no project, only the owner id is
         /// taken from the parent, and the user list stays unset rather than empty.
         /// </summary>
@@ -39,6 +53,19 @@
                     EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
                     grandChildCounts = this.GetGrandChildCounts(session, sourceEntityId);
                 }
+
+                // The entity id is determined for the message only, so the switch is checked first.
+                if (DialogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        FillProjectUsersEventId,
+                        "Filling users of project {0} with depth {1}; grandchild counts {2}.",
+                        EntityService.GetEntityId(session, sourceEntity),
+                        depth,
+                        grandChildCounts is object ? "available" : "not available");
+                }
+
                 // GetItems gets the filter list, which also holds the active-user filter from
                 // AppendAdditionalFilter when the base class merges it in.
                 var projectUsersSource = GetItems(session, sourceEntity.ProjectUsers, "ProjectUsers", filter);
@@ -48,10 +75,32 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+                else if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Information,
+                        ProjectWithoutOwnerEventId,
+                        "Project {0} has no owner; the owner id is not set.",
+                        EntityService.GetEntityId(session, sourceEntity));
+                }
             }
             else if (parentEntity is object)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                DialogTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    OwnerFromParentEventId,
+                    "No project given; the owner id is taken from the parent entity of type {0}.",
+                    parentEntity.GetType().Name);
+            }
+            else
+            {
+                DialogTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NothingToFillEventId,
+                    "Neither project nor parent entity given for entity type {0} with depth {1}; nothing is set.",
+                    entityType,
+                    depth);
             }
         }
 
@@ -79,6 +128,15 @@
             condition.PredicateType = "IsActiveProjectUser";
             activeProjectUserFilter.Condition = condition;
 
+            // This method is an iterator, so the event is written on each enumeration of the result.
+            DialogTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ActiveUserFilterEventId,
+                "Yielding active user filter for collection {0}, context type {1}, predicate {2}.",
+                activeProjectUserFilter.CollectionName,
+                activeProjectUserFilter.ContextType,
+                condition.PredicateType);
+
             // Only the new filter is yielded and alreadyExistingFilter is never read, so what the
             // caller gets back depends on how the base class combines the two.
             yield return activeProjectUserFilter;
